When a post is made, the watcher list loaded for a thread can hold the same member twice. This happens when the member watches both the thread and its whole category, and the code already notes it. Anything that acts on each row, such as the mail notifications, probably reaches that member twice. Nothing stops the same watch from being stored twice either, so a member's own watch list can show an entry twice.

Each member should appear at most once among a thread's watchers, and a thread watch should be kept over a category-wide one. A member's loaded watches should not repeat, and adding a watch the member already holds should do nothing.

The thread-and-category overload of `loadForumWatches` selects every watch whose `forum_thread_id_fk` equals the thread, plus every watch with thread id 0 on the thread's category. Its own comment admits that a member holding both kinds appears twice. The notification code creates this DAO, loads the watches for the post's thread and category, and loops over `Forum_Watch.Rows`. One row per member is what that loop needs. With two rows for one member, the member probably gets two notifications for a single post.

This situation is easy to reach. The watch control adds a category watch after checking only `isMemberWatchingCategory`, and that check ignores thread watches by design. A member who already watches a thread and then watches its category ends up with both rows.

A second source of repeats is `addForumWatch` itself. It inserts blindly, so if it runs twice with the same member, category and thread (a double submit, or a caller whose check returns false on an error), two identical rows exist. The static checks return false both on no match and on failure, so a failed check followed by an add is a realistic path to an exact duplicate. Identical rows then show twice in a member's own list and also double the notifications.

I want to fix this at both ends. Reading must tolerate rows that already exist in the table, and writing should stop creating exact duplicates. Changing the SQL to group or to use DISTINCT is awkward here. The typed rows are filled with `SELECT *`, the `ID` column differs between the duplicates, and choosing which of a member's two rows survives (the thread watch, because `setThreadInfo` fills `thread_title` from it) is a preference that is clearer in code than in provider-specific SQL. So I filter the loaded DataTable after `handleNulls()` and before the per-row lookups run. That also saves the extra thread, category and member DAO round trips for rows that would be thrown away.

I write one private helper, `removeRepeatedWatches(bool byMember)`. It walks `Forum_Watch.Rows` once and keeps a `Hashtable` from a key to the first row seen. In by-member mode the key is `member_id_fk`. In the other mode it is the category and thread pair, because the member-scoped load already fixes the member. When a key repeats, the later row is collected for removal. There is one exception in by-member mode. If the kept row is a category watch (thread id 0) and the new row is a thread watch, the kept row is the one removed and the thread row takes its place. The collected rows are then taken out with `Forum_Watch.Rows.Remove`. That removes them outright rather than marking them deleted, which matters because the callers read typed columns from every row in `Rows` and a deleted row would throw. Removal happens after the walk, so the collection is never changed while it is being enumerated. The helper needs `Hashtable` and `ArrayList`, so `System.Collections` becomes an import. Like the other private helpers, it catches and logs exceptions.

Here is an example with thread 7 in category 3, where member 12 has watch 40 (category 3, thread 7) and watch 41 (category 3, thread 0). Today the query returns both rows, both get category info, and the loop over rows handles member 12 twice. With the helper, if row 40 comes first, row 41 repeats key "12" and is removed. If row 41 comes first, row 40 is a thread watch replacing a category watch, so row 41 is removed. Either way one row remains, with `thread_title` set from thread 7. A second member with only watch 41's kind stays untouched.

For the member-scoped overload, member 12 with watches 50 and 51 both on category 3 and thread 7 currently lists that thread twice. With the key "3/7" only row 50 remains. A thread watch on 3/7 and a category watch on 3/0 have different keys, so both stay. That is right, because in a member's own list they are different things.

In `addForumWatch` I run a count of rows matching all three ids on the instance connection before inserting, and return early when it is above zero. I read the count with `Convert.ToInt32` rather than an unboxing cast, so the check does not depend on the provider's integer type. The count sits inside the existing try. If it throws, the error is logged and nothing is inserted, which matches what a failing insert on the same connection would already do. The check only rejects exact triples. A thread watch added when a category watch exists, or the reverse, is still stored, because either may be removed on its own later. This leaves the watch control's call with thread id 0 and the new-post and new-thread calls working as before, apart from not storing a repeat.

Callers see one visible difference. The notification loop gets fewer rows when a member has overlapping or repeated watches, and the member list shows each watch once. Row order otherwise follows the query. The one exception is a member whose category row came first: that member now sits at the position of their thread row. No caller indexes rows by position, as far as I can tell; they iterate. The delete methods, the static checks and the stored rows keep their behaviour. Existing duplicate rows are left in the table and are simply not shown twice.

I also update the comments that become false. The thread loader's note that a member appears twice now says the member is kept once, preferring the thread watch. The class summary gains a sentence on the no-repeat guarantee, and the summary on `addForumWatch` says an existing identical watch is left alone.

Tests should pin down four cases. First, loading thread 7 in category 3 for a member with both a thread and a category watch yields exactly one row for that member, carrying the thread title, in both insertion orders. Second, two members each with one kind of watch still yield two rows. Third, two identical rows loaded by member id yield one. Fourth, calling `addForumWatch` twice with the same three ids leaves one row, while a thread watch and a category watch in the same category still coexist.

@@ -1,13 +1,15 @@
 namespace fentedor.forum.DAL.DAO
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.OleDb;
 	using fentedor.bin;
 
 	/// <summary>
 	/// Typed DataSet of forum_watch rows. forum_thread_id_fk of 0 marks a watch on the whole
-	/// category rather than on one thread.
+	/// category rather than on one thread. Loaded rows never repeat a watch, and a thread's
+	/// watcher list never repeats a member.
 	/// </summary>
 	public class Forum_WatchDAO : Forum_WatchDS
 	{
@@ -26,11 +28,20 @@
 		}
 
 
-		/// <summary>Adds a forum watch.</summary>
+		/// <summary>Adds a forum watch. Does nothing if the member already holds the same watch.</summary>
 		public void addForumWatch(int member_id_fk, int forum_category_id_fk, int forum_thread_id_fk)
 		{
 			try
 			{
+				//Skip the insert if an identical watch is already stored
+				OleDbCommand checkCommand = new OleDbCommand("SELECT count(*) from forum_watch where member_id_fk = ? AND forum_category_id_fk = ? AND forum_thread_id_fk = ?",connection);
+				checkCommand.Parameters.Add("@member_id_fk", member_id_fk);
+				checkCommand.Parameters.Add("@forum_category_id_fk", forum_category_id_fk);
+				checkCommand.Parameters.Add("@forum_thread_id_fk", forum_thread_id_fk);
+				if(Convert.ToInt32(checkCommand.ExecuteScalar()) > 0){
+					return;
+				}
+
 				//Insert row into DB
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				// Passing thread id 0 creates a category-wide watch.
@@ -143,6 +154,47 @@
 		}
 
 
+		/// <summary>Removes repeated rows from the loaded watches. With byMember set, keeps one row per
+		/// member and prefers a thread watch over a category-wide watch. Otherwise keeps one row per
+		/// category and thread pair.</summary>
+		private void removeRepeatedWatches(bool byMember)
+		{
+			try
+			{
+				Hashtable kept = new Hashtable();
+				ArrayList repeated = new ArrayList();
+
+				foreach(Forum_WatchRow row in Forum_Watch.Rows){
+					string key;
+					if(byMember){
+						key = row.member_id_fk.ToString();
+					}else{
+						key = row.forum_category_id_fk + "/" + row.forum_thread_id_fk;
+					}
+
+					Forum_WatchRow first = (Forum_WatchRow) kept[key];
+					if(first == null){
+						kept[key] = row;
+					}else if(first.forum_thread_id_fk == 0 && row.forum_thread_id_fk != 0){
+						// A thread watch carries the thread title, so it replaces a category-wide watch.
+						repeated.Add(first);
+						kept[key] = row;
+					}else{
+						repeated.Add(row);
+					}
+				}
+
+				foreach(Forum_WatchRow row in repeated){
+					Forum_Watch.Rows.Remove(row);
+				}
+			}
+			catch (Exception e)
+			{
+				MGLogger.logError(e);
+			}
+		}
+
+
 		/// <summary>Loads forum watches for a member.</summary>
 		public void loadForumWatches(int memberID)
 		{
@@ -153,6 +205,8 @@
 			OleDbDataAdapter myDadapter = new OleDbDataAdapter(myCommand);
 			myDadapter.Fill(this,Forum_Watch.TableName);
 			handleNulls();
+			// The same watch stored twice is listed once.
+			removeRepeatedWatches(false);
 
 			foreach(Forum_WatchRow row in Forum_Watch.Rows){
 				// Thread info must be filled before category info. setCategoryInfo only copies the
@@ -170,7 +224,7 @@
 		public void loadForumWatches(int threadID, int categoryID)
 		{
 			// Returns watches on the thread plus category-wide watches on its category. A member
-			// holding both kinds appears twice.
+			// holding both kinds, or the same watch twice, is kept once, with the thread watch preferred.
 			string command_text = "SELECT * from forum_watch where forum_thread_id_fk = ? OR (forum_thread_id_fk = 0 AND forum_category_id_fk = ?)";
 			this.Clear();
 			OleDbCommand myCommand = new OleDbCommand(command_text,connection);
@@ -179,6 +233,7 @@
 			OleDbDataAdapter myDadapter = new OleDbDataAdapter(myCommand);
 			myDadapter.Fill(this,Forum_Watch.TableName);
 			handleNulls();
+			removeRepeatedWatches(true);
 
 			foreach(Forum_WatchRow row in Forum_Watch.Rows){
 				if(row.forum_thread_id_fk != 0){
